Saving a colour tuning from the tuning dialog should store what each layer really has. Today every active layer's part gets the settings of the single current layer, so with several active layers the others are saved with the wrong values. When a layer's part is unknown to the database, nothing is stored, yet the user is still told the tuning was applied and the colour swatch is redrawn. Each active layer should save its own values, only the matching record should be touched, and success and the swatch should reflect only tuning that was actually stored. An unknown part should produce a warning.

The save handler loops over workArea.Items and handles every layer whose Active flag is set. Inside the loop it uses obj only to find the part, through the layer's file name. Every tuning value it writes, from hue to the three colour shifts and UseStandartColor, comes from workArea.ActiveLayer. So the key belongs to the layer being visited while the values belong to whichever layer the work area calls active. With one active layer the two coincide and nobody notices; with two, one part receives the other's tuning.

Suppose two layers are active and share the chosen colour ID 5. The first maps to part 12 and has Hue 10, the second maps to part 30 and has Hue 40, and workArea.ActiveLayer is the second. Under the present lines the row for part 12 and colour 5 gets hue 40, and so does the row for part 30. Once the values come from the visited layer, part 12 gets 10 and part 30 gets 40. I assume more than one layer can be active at once, since the loop has no break and is plainly written for that case, but whether the interface allows it should still be checked.

The second fault is in the reporting. If the lookup in parts yields null or DBNull, the block that changes cc_table is skipped, but control carries on to adapter.Update, the swatch redraw and the InfoTuningApplied notice. The present comment even says so. For a layer whose file name has no row in parts, the table stays as it was and the user reads that the tuning was applied. That is the worse of the two faults in practice, because it hides a lost save behind a confirmation.

The machinery in between makes both problems harder to see. The handler reads the whole custom_colors table into memory, searches it for one row, changes or adds that row, and lets a data adapter work out which statement to send. Each parameter is declared with a SourceColumn, so the layer's values travel through a DataRow before they reach the command. For a save that concerns one part and one colour, none of that is needed: the update statement already carries the right WHERE clause on part_id and makeup_color_id.

The smallest repair would be to replace workArea.ActiveLayer with the visited layer in both branches and put a condition around the notice. It would work, but it leaves the two value lists, one for the existing row and one for the new row, which have to be kept in step by hand, and it still loads a full table to touch one record. Since nearly every value line has to change anyway, I prefer to let the two statements take their values directly from the layer and drop the in-memory copy.

So I keep both SQL texts as they are and run them myself. The update goes first. If it affects no row, there is no stored tuning for that part and colour, and only then do I ask for the largest ID and run the insert. The count returned by ExecuteNonQuery is the number of rows the WHERE clause matched, so saving the same values again still counts as an update and does not create a second row. Should a database already hold duplicates for one pair, the update statement overwrites all of them, which is also what the adapter's command does today with that same WHERE clause.

OLE DB binds by position, so parameter order is the main risk in this rewrite. The insert text lists id, part_id and color_id, then saturation, hue, brightness, contrast, red, green, blue and useStandart. The update text lists those same eight in the same order, followed by part_id and color_id. That shared run makes one small helper safe: AddTuningParameters appends the eight values, and each caller places its keys before or after the call. Changing the order inside the helper would break both statements at once, so its comment states the order.

The part ID is not known when the commands are prepared, and the new row's ID is known only if the update misses. I therefore add those parameters without a value, in their proper positions, and set them by name just before execution. Looking a parameter up by name in the collection is fine on the client side, even though the provider itself ignores names when binding. The parameter types stay Integer and Boolean as they are now, so the provider receives the same kinds of values.

For an unknown part I close the connection, show a warning and continue with the next layer. I reuse InfoLayerIsNotPart, a text the panel already has; its wording probably fits, since the file is not a part the database knows. Using continue rather than return matters, because one unknown layer must not stop the others from being saved. Closing first mirrors the successful path, where conn.Close runs before the closing notice, so no connection stays open behind a message box.

The swatch needs a decision too. UpdateColorInCombo currently draws it from workArea.ActiveLayer, even when that layer's tuning was not stored. I switch it to the visited layer, so the combo only ever shows values that have just been written. With one active layer nothing looks different. With several, each stored layer redraws the selected entry and the last one remains; in the two-layer example that is hue 40. Since the combo has one entry for the chosen colour, some choice is unavoidable, and stored values are the honest one.

I also read GetSelectedColorID once, right after the front photo and active layer check, and use that number for the rest of the save. At present it is called for the -1 test, again for the row filter and once more for a new row. One reading means the colour that passed the test is the colour that is stored. The early exits keep their order: no photo or no active layer returns silently, and a missing colour only shows InfoColorIsNotChosen.

Several things deliberately stay. Each layer still has its own connection, and the comment above the loop says a failure is shown for that layer while the connection is disposed either way; the new statements run inside the same block, so they fall under the same handling. The new ID is still one more than the largest, or 1 on an empty table. I do not wrap the layers in a common transaction, because that would turn independent saves into all or nothing, which is a different behaviour that nobody needs here. The notice also still appears once for each layer that is stored.

Two active layers that point to the same part deserve a thought. Both then write to the same pair of part and colour, so the first may insert and the second updates, leaving the later layer's values. That follows from the key, which has no room for two tunings, and I leave it. Nothing changes for code that builds the panel from a work area, because the handler keeps its signature and the helper is private.

A test should pin down four cases against a scratch database. Two active layers with different tuning must each end up with their own row. A second save for the same part and colour must change the row and leave the row count alone. A save for a new pair must take the next ID, so a largest ID of 41 gives 42. An unknown part must leave custom_colors untouched and show the warning, not the applied notice. It is worth giving all seven integer settings different values in the first case, because that is what would expose a parameter bound in the wrong position.

@@ -2,8 +2,8 @@
  * Handles the groups panel's reactions to work-area events and to the colour-tuning dialog. Layer,
  * undo/redo, project and gender events reset or refresh panel state: combo selections and tags,
  * group buttons, filters and enabled controls. The colour button opens a single owned ColourerDlg.
- * That dialog's events recolour the active layer, restore the selected colour, or store the
- * layer's tuning in the custom_colors table, keyed by part and chosen colour. Two buttons export
+ * That dialog's events recolour the active layer, restore the selected colour, or store each active
+ * layer's own tuning in the custom_colors table, keyed by part and chosen colour. Two buttons export
  * the active part through openDlg, whose selection and init events drive a preview pane.
  */
 using System;
@@ -369,11 +369,12 @@
         //применение цвета к парту
         private void cdlg_SaveBtnClicked(object sender, EventArgs e)
         {
-            // Stores the active layer's tuning for the chosen colour, and needs a front photo and
-            // an active layer. A colour ID of -1 means no colour is chosen, which only shows a
+            // Stores each active layer's own tuning for the chosen colour, and needs a front photo
+            // and an active layer. A colour ID of -1 means no colour is chosen, which only shows a
             // notice.
             if (!workArea.HasFrontPhoto || !workArea.HasActiveLayer) return;
-            if (GetSelectedColorID() == -1)
+            int colorId = GetSelectedColorID();
+            if (colorId == -1)
             {
                 MessageShower.ShowInformOK(XmlNodes.InfoColorIsNotChosen);
                 return;
@@ -383,7 +384,8 @@
             // layer and shown as an error, and the using block disposes the connection either way.
             foreach (IWAObject obj in workArea.Items)
             {
-                if (obj is Layer && (obj as Layer).Active)
+                Layer layer = obj as Layer;
+                if (layer != null && layer.Active)
                 {
                     using (OleDbConnection conn = new OleDbConnection(HMHelper.ConnectionString))
                     {
@@ -394,114 +396,51 @@
                             {
                                 sqlComm.Connection = conn;
                                 sqlComm.CommandType = CommandType.Text;
-                                sqlComm.CommandText = " SELECT * FROM custom_colors";
-                                // The whole custom_colors table is read into cc_table by Fill
-                                // below. Rows are then changed or added in memory and written back
-                                // by adapter.Update, which sends added rows through the insert
-                                // command and modified rows through the update command.
-                                DataTable cc_table = new DataTable("custom_colors");
-                                OleDbDataAdapter adapter = new OleDbDataAdapter(sqlComm);
+                                // Both statements take their values from this layer. The update is
+                                // tried first, and the insert runs only when no row matched.
                                 OleDbCommand sqlCommInsert = new OleDbCommand();
                                 sqlCommInsert.Connection = conn;
                                 sqlCommInsert.CommandText = "Insert into custom_colors (id,part_id,makeup_color_id,saturation,hue,"+
                                     "brightness,contrast,red,green,blue,UseStandartColor) values (@id,@part_id,@color_id,@saturation,@hue,"+
                                     "@brightness,@contrast,@red,@green,@blue,@useStandart) ";
-                                adapter.InsertCommand = sqlCommInsert;
                                 // OLE DB binds parameters by position, not by name, so each Add
                                 // must follow the order of the placeholders in the insert
-                                // statement. SourceColumn maps each parameter to the cc_table
-                                // column whose value it takes.
-                                OleDbParameter param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("id", OleDbType.Integer));
-                                param.SourceColumn = "id";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("part_id", OleDbType.Integer));
-                                param.SourceColumn = "part_id";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("color_id", OleDbType.Integer));
-                                param.SourceColumn = "makeup_color_id";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("saturation", OleDbType.Integer));
-                                param.SourceColumn = "saturation";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("hue", OleDbType.Integer));
-                                param.SourceColumn = "hue";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("brightness", OleDbType.Integer));
-                                param.SourceColumn = "brightness";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("contrast", OleDbType.Integer));
-                                param.SourceColumn = "contrast";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("red", OleDbType.Integer));
-                                param.SourceColumn = "red";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("green", OleDbType.Integer));
-                                param.SourceColumn = "green";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("blue", OleDbType.Integer));
-                                param.SourceColumn = "blue";
-                                param = adapter.InsertCommand.Parameters.Add(new OleDbParameter("useStandart", OleDbType.Boolean));
-                                param.SourceColumn = "UseStandartColor";
+                                // statement. The values of id and part_id are set further down,
+                                // once they are known.
+                                sqlCommInsert.Parameters.Add(new OleDbParameter("id", OleDbType.Integer));
+                                sqlCommInsert.Parameters.Add(new OleDbParameter("part_id", OleDbType.Integer));
+                                sqlCommInsert.Parameters.Add(new OleDbParameter("color_id", OleDbType.Integer)).Value = colorId;
+                                AddTuningParameters(sqlCommInsert, layer);
 
                                 OleDbCommand sqlCommUpdate = new OleDbCommand();
                                 sqlCommUpdate.Connection = conn;
                                 sqlCommUpdate.CommandText = "Update custom_colors set  saturation=@saturation, hue=@hue, " +
                                     "brightness=@brightness, contrast=@contrast,  red=@red, green=@green, blue=@blue, UseStandartColor=@useStandart "+
                                     "where part_id=@part_id and makeup_color_id=@color_id";
-                                adapter.UpdateCommand = sqlCommUpdate;
                                 // For the same positional reason, the SET values are added first
                                 // and part_id and color_id last, matching the WHERE clause at the
                                 // end of the update text.
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("saturation", OleDbType.Integer));
-                                param.SourceColumn = "saturation";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("hue", OleDbType.Integer));
-                                param.SourceColumn = "hue";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("brightness", OleDbType.Integer));
-                                param.SourceColumn = "brightness";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("contrast", OleDbType.Integer));
-                                param.SourceColumn = "contrast";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("red", OleDbType.Integer));
-                                param.SourceColumn = "red";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("green", OleDbType.Integer));
-                                param.SourceColumn = "green";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("blue", OleDbType.Integer));
-                                param.SourceColumn = "blue";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("useStandart", OleDbType.Boolean));
-                                param.SourceColumn = "UseStandartColor";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("part_id", OleDbType.Integer));
-                                param.SourceColumn = "part_id";
-                                param = adapter.UpdateCommand.Parameters.Add(new OleDbParameter("color_id", OleDbType.Integer));
-                                param.SourceColumn = "makeup_color_id";
-                                // Fill runs before sqlComm is reused below, because the adapter
-                                // selects through that same command object and would follow its
-                                // changed text.
-                                adapter.Fill(cc_table);
+                                AddTuningParameters(sqlCommUpdate, layer);
+                                sqlCommUpdate.Parameters.Add(new OleDbParameter("part_id", OleDbType.Integer));
+                                sqlCommUpdate.Parameters.Add(new OleDbParameter("color_id", OleDbType.Integer)).Value = colorId;
 
 
                                 // Looks up the part ID by the layer's file name without directory
-                                // or extension. A missing row or a null value leaves cc_table
-                                // unchanged, yet Update, the combo refresh and the applied notice
-                                // below still run.
+                                // or extension. With a missing row or a null value nothing can be
+                                // stored, so the layer is skipped with a warning.
                                 sqlComm.CommandText = "select part_id from parts where part_file_name=@path";
                                 sqlComm.Parameters.Add(new OleDbParameter("path", 
-                                    Path.GetFileNameWithoutExtension((obj as Layer).LayerInfo.FileName)));
+                                    Path.GetFileNameWithoutExtension(layer.LayerInfo.FileName)));
                                 object obj_id = sqlComm.ExecuteScalar();
 
                                 if (obj_id != null && obj_id != System.DBNull.Value)
                                 {
                                     int part_id = Convert.ToInt32(obj_id);
-                                    // Finds an existing row for this part and colour; part 12 with
-                                    // colour 5, for example, gives the filter part_id='12' and
-                                    // makeup_color_id='5'. Only the first match is overwritten
-                                    // with the layer's hue, saturation, brightness, contrast and
-                                    // RGB shifts.
-                                    string selectString = string.Format("part_id='{0}' and makeup_color_id='{1}'", Convert.ToInt32(obj_id), GetSelectedColorID());
-                                    DataRow[] rows = cc_table.Select(selectString);
-                                    if (rows.Length > 0)
-                                    {
-                                        rows[0]["hue"] = workArea.ActiveLayer.LayerInfo.Hue;
-                                        rows[0]["saturation"] = workArea.ActiveLayer.LayerInfo.Saturation;
-                                        rows[0]["brightness"] = workArea.ActiveLayer.LayerInfo.Brightness;
-                                        rows[0]["contrast"] = workArea.ActiveLayer.LayerInfo.Contrast;
-                                        rows[0]["red"] = workArea.ActiveLayer.LayerInfo.ShiftRed;
-                                        rows[0]["green"] = workArea.ActiveLayer.LayerInfo.ShiftGreen;
-                                        rows[0]["blue"] = workArea.ActiveLayer.LayerInfo.ShiftBlue;
-                                        // UseStandartColor is true whenever the active layer's
-                                        // ColorizedColor differs from Color.Empty.
-                                        rows[0]["UseStandartColor"] = workArea.ActiveLayer.ColorizedColor != Color.Empty;
-                                    }
-                                    else
+                                    // Overwrites the tuning already stored for this part and
+                                    // colour. When no row is affected there is none yet, and a new
+                                    // one is added.
+                                    sqlCommUpdate.Parameters["part_id"].Value = part_id;
+                                    if (sqlCommUpdate.ExecuteNonQuery() == 0)
                                     {
                                         // A new row takes the next ID after the table's largest,
                                         // so a largest ID of 41 gives 42. On an empty table MAX
@@ -510,33 +449,29 @@
                                         obj_id = sqlComm.ExecuteScalar();
                                         int ID = obj_id != System.DBNull.Value ? Convert.ToInt32(obj_id) + 1 : 1;
 
-                                        DataRow newrow = cc_table.NewRow();
-                                        newrow["id"] = ID;
-                                        newrow["part_id"] = part_id;
-                                        newrow["hue"] = workArea.ActiveLayer.LayerInfo.Hue;
-                                        newrow["saturation"] = workArea.ActiveLayer.LayerInfo.Saturation;
-                                        newrow["brightness"] = workArea.ActiveLayer.LayerInfo.Brightness;
-                                        newrow["contrast"] = workArea.ActiveLayer.LayerInfo.Contrast;
-                                        newrow["red"] = workArea.ActiveLayer.LayerInfo.ShiftRed;
-                                        newrow["green"] = workArea.ActiveLayer.LayerInfo.ShiftGreen;
-                                        newrow["blue"] = workArea.ActiveLayer.LayerInfo.ShiftBlue;
-                                        newrow["makeup_color_id"] = GetSelectedColorID();
-                                        newrow["UseStandartColor"] = workArea.ActiveLayer.ColorizedColor != Color.Empty;
-
-                                        cc_table.Rows.Add(newrow);
+                                        sqlCommInsert.Parameters["id"].Value = ID;
+                                        sqlCommInsert.Parameters["part_id"].Value = part_id;
+                                        sqlCommInsert.ExecuteNonQuery();
                                     }
                                 }
-                                adapter.Update(cc_table);
+                                else
+                                {
+                                    // Only this layer is skipped; the other active layers are
+                                    // still stored.
+                                    conn.Close();
+                                    MessageShower.ShowWarningOK(Localizer.Instance.GetString(XmlNodes.InfoLayerIsNotPart));
+                                    continue;
+                                }
                                 conn.Close();
                                 // The swatch size is one and a half times the colour list's image
                                 // size, using integer division: 16x16 gives 24x24, and 15x15 gives
                                 // 22x22. The selected entry of the hair colour combo is then
                                 // redrawn with the layer's stored tuning.
                                 Size resSize = new Size(3 * colorList.ImageSize.Width / 2, 3 * colorList.ImageSize.Height / 2);
-                                MakeupSlider.UpdateColorInCombo(hairColorCombo, hairColorCombo.SelectedIndex, resSize, workArea.ActiveLayer.LayerInfo.ShiftRed,
-                                    workArea.ActiveLayer.LayerInfo.ShiftGreen, workArea.ActiveLayer.LayerInfo.ShiftBlue, workArea.ActiveLayer.LayerInfo.Hue,
-                                    workArea.ActiveLayer.LayerInfo.Saturation, workArea.ActiveLayer.LayerInfo.Brightness,
-                                    workArea.ActiveLayer.LayerInfo.Contrast);
+                                MakeupSlider.UpdateColorInCombo(hairColorCombo, hairColorCombo.SelectedIndex, resSize, layer.LayerInfo.ShiftRed,
+                                    layer.LayerInfo.ShiftGreen, layer.LayerInfo.ShiftBlue, layer.LayerInfo.Hue,
+                                    layer.LayerInfo.Saturation, layer.LayerInfo.Brightness,
+                                    layer.LayerInfo.Contrast);
                                 MessageShower.ShowInformOK(XmlNodes.InfoTuningApplied);
                                 // Requests a repaint of Instance once the stored colour and combo
                                 // entry have changed.
@@ -552,5 +487,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the layer's eight tuning values to a custom_colors statement, in the order
+        /// saturation, hue, brightness, contrast, red, green, blue, useStandart. The insert and the
+        /// update text both list these placeholders in that order, and binding is positional.
+        /// </summary>
+        private static void AddTuningParameters(OleDbCommand command, Layer layer)
+        {
+            command.Parameters.Add(new OleDbParameter("saturation", OleDbType.Integer)).Value = layer.LayerInfo.Saturation;
+            command.Parameters.Add(new OleDbParameter("hue", OleDbType.Integer)).Value = layer.LayerInfo.Hue;
+            command.Parameters.Add(new OleDbParameter("brightness", OleDbType.Integer)).Value = layer.LayerInfo.Brightness;
+            command.Parameters.Add(new OleDbParameter("contrast", OleDbType.Integer)).Value = layer.LayerInfo.Contrast;
+            command.Parameters.Add(new OleDbParameter("red", OleDbType.Integer)).Value = layer.LayerInfo.ShiftRed;
+            command.Parameters.Add(new OleDbParameter("green", OleDbType.Integer)).Value = layer.LayerInfo.ShiftGreen;
+            command.Parameters.Add(new OleDbParameter("blue", OleDbType.Integer)).Value = layer.LayerInfo.ShiftBlue;
+            // True whenever the layer's ColorizedColor differs from Color.Empty.
+            command.Parameters.Add(new OleDbParameter("useStandart", OleDbType.Boolean)).Value = layer.ColorizedColor != Color.Empty;
+        }
     }
 }
